The text form of a document detail type can't be trusted to reflect the value it holds. An enum member that nobody has also listed by hand in this class prints as Unknown, so a real classification looks like a failed one. The probability follows the machine's culture, so 0.85 may come out as 0,85 right beside the comma that separates the two parts. Every declared member should print under its own name with no upkeep here, and the probability should always use a decimal point. Values that match no member must still print as Unknown.

The text form of this class has two parts, the type's name and the probability, and each can mislead. The name comes from GetDocDetailTypeName, which switches over nineteen members of eDocumentDetailType and returns nameof for each one. Everything else falls to the default, which returns Unknown. That default covers two quite different situations: an integer cast to the enum that matches no member, and a perfectly good member that simply has no case here.

The second situation is the real weakness. The enum and the switch have to be kept in step by hand, and nothing enforces it: a new member compiles cleanly without a case and then prints as Unknown. This is worse than a missing name, because Unknown is itself a member of the enum and reads as a genuine answer. The result class also builds one line from ToString and another from DocDetailType directly. For an unlisted member those two lines would disagree, the first saying Unknown and the second giving the proper name.

The probability has a separate cause with a similar effect. It goes through Append(double), which formats with the current culture. Under a culture with a decimal comma, TIM with 0.85 gives "{ DocDetailType: TIM, Probability: 0,85 }". The comma is already the separator between the two parts, so the text is harder to read and harder to split, and two machines produce different text for the same object. The summary comment on ToString admits this, but a warning there does not help whoever compares the output.

For the name, I ask the enum itself. Enum.GetName returns the declared name of the member with the given value, or null when there is none. Since every case in the switch returns the nameof of its own member, the lookup gives the same text for all of them, and it picks up future members without a second list to maintain. Falling back to nameof(eDocumentDetailType.Unknown) on null keeps the one useful thing the default did.

The obvious shorter route is o.ToString(), but for an undefined value that yields the number as text, and the present code deliberately avoids a bare number. It could also join several names if the enum were ever marked as flags. Adding a case whenever a member turns up is the other option the code suggests, but it leaves the same trap in place for the next member. A static dictionary of names would just be the switch in another shape.

For the probability, I pass CultureInfo.InvariantCulture to Double.ToString and append the result. I don't set a fixed number of decimals: the default format stays, so the digits are those printed today and only culture-dependent symbols can differ. Under the same comma culture, TIM with 0.85 now gives "{ DocDetailType: TIM, Probability: 0.85 }", which is exactly what a culture with a decimal point already produces. A whole value such as 1 prints as 1 either way. This needs System.Globalization among the usings.

A couple of edge cases deserve thought. An integer that matches no member, say 9999 if the enum has no such value, makes GetName return null and so prints as Unknown, as it does under the default case today. Aliases are subtler: if two members shared one value, GetName could return either name. The nineteen listed members can't collide with each other, because duplicate case labels would not compile, but an unlisted member might share a value with a listed one. That still has to be checked against the enum's declaration, though I think it is unlikely.

Callers will notice two differences in the text, both intended: members that used to fall through now show their own names, and machines with a decimal comma now see a point. Anything that reads this text back on such a machine and expects a comma would need attention; it probably serves only as readable output. The labels, braces and order of the parts stay as they are. The header comment, which says the name comes from a switch, and the summary, which warns about the comma, both become false and have to be reworded.

A test should loop over every value of the enum and check that the text contains that member's name, which guards against a hand-kept list creeping back. It should also cast an undefined integer and expect Unknown, and render 0.85 with the current culture set to one that uses a decimal comma, expecting 0.85. Because the constructor is private, such a test would build its objects through Json.NET.

@@ -1,10 +1,12 @@
 /*
  * Holds one detail-type classification with its probability, produced by Json.NET through the
  * private constructor. ToString renders it as a brace-wrapped text pair, taking the type's name
- * from a switch rather than from the enum's own ToString.
+ * from the enum's declared members and the probability in the invariant culture, so the text is
+ * the same on every machine. A value that matches no member is rendered as Unknown.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -32,8 +34,9 @@
         }
         /// <summary>
         /// For example, TIM with probability 0.85 gives "{ DocDetailType: TIM, Probability: 0.85
-        /// }". Append(double) formats with the current culture, so the decimal separator may be a
-        /// comma.
+        /// }". The probability is formatted with the invariant culture, so the decimal separator is
+        /// always a point and cannot be confused with the comma between the two parts. The type is
+        /// shown by its enum member name, or as Unknown when the value matches no member.
         /// </summary>
         public override String ToString()
         {
@@ -44,41 +47,20 @@
             sb.Append(GetDocDetailTypeName(DocDetailType));
             sb.Append(", ");
             sb.Append("Probability: ");
-            sb.Append(Probability);
+            sb.Append(Probability.ToString(CultureInfo.InvariantCulture));
             sb.Append(" }");
 
             return sb.ToString();
         }
         private static String GetDocDetailTypeName(eDocumentDetailType o)
         {
-            // Each listed member maps to its own name. A member added to the enum without a case
-            // here prints as Unknown.
-            switch (o)
-            {
-                case eDocumentDetailType.TDA: return nameof(eDocumentDetailType.TDA);
-                case eDocumentDetailType.TIM: return nameof(eDocumentDetailType.TIM);
-                case eDocumentDetailType.TPY: return nameof(eDocumentDetailType.TPY);
-                case eDocumentDetailType.PT: return nameof(eDocumentDetailType.PT);
-                case eDocumentDetailType.TPY_DA: return nameof(eDocumentDetailType.TPY_DA);
-                case eDocumentDetailType.ALP: return nameof(eDocumentDetailType.ALP);
-                case eDocumentDetailType.APY: return nameof(eDocumentDetailType.APY);
-                case eDocumentDetailType.Z: return nameof(eDocumentDetailType.Z);
-                case eDocumentDetailType.EAS: return nameof(eDocumentDetailType.EAS);
-                case eDocumentDetailType.AED: return nameof(eDocumentDetailType.AED);
-                case eDocumentDetailType.LOG: return nameof(eDocumentDetailType.LOG);
-                case eDocumentDetailType.F: return nameof(eDocumentDetailType.F);
-                case eDocumentDetailType.ESA: return nameof(eDocumentDetailType.ESA);
-                case eDocumentDetailType.ASF: return nameof(eDocumentDetailType.ASF);
-                case eDocumentDetailType.KOIN: return nameof(eDocumentDetailType.KOIN);
-                case eDocumentDetailType.ENOIK: return nameof(eDocumentDetailType.ENOIK);
-                case eDocumentDetailType.FD: return nameof(eDocumentDetailType.FD);
-                case eDocumentDetailType.SIN: return nameof(eDocumentDetailType.SIN);
-                case eDocumentDetailType.EFKA: return nameof(eDocumentDetailType.EFKA);
+            // The name comes from the enum itself, so a member added there prints under its own
+            // name without any change here.
+            String name = Enum.GetName(typeof(eDocumentDetailType), o);
 
-                // Catches every unlisted value, including integers cast to the enum that match no
-                // member, so the output never shows a bare number.
-                default: return nameof(eDocumentDetailType.Unknown);
-            }
+            // GetName returns null for an integer cast to the enum that matches no member. Such a
+            // value prints as Unknown, so the output never shows a bare number.
+            return name ?? nameof(eDocumentDetailType.Unknown);
         }
     }
 }
